Saving an XML file can damage or refuse the file it is meant to produce. A plain save writes straight into the target, so an interrupted write leaves it truncated, and an encrypted save fails when the target does not exist yet. A save, plain or encrypted, should leave either the complete old file or the complete new one, and an encrypted save should create a missing file. Malformed content should be refused before any file is touched, and a leftover work file that cannot be deleted should not fail a finished save. Saving may need permission to create and swap files in the target's folder.

I start from what Save promises its caller: after it returns, the file at uri holds the new content, and if it throws, the old content is still usable. The present code keeps neither half of that promise reliably, and the two branches break it in different ways, so I want one route to the target that both of them share.

The plain branch parses xmlContent and then calls xmlDoc.Save(uri). That call opens the target for writing and truncates it before the new text goes out. If the disk fills up or the process dies in the middle, the old content is already gone and the new content is incomplete. The next read then meets XML that does not parse, and there is nothing to fall back on.

The encrypted branch is more careful, because it encrypts to a separate .enc file first. Its last step is still File.Copy(tempEncryptFile, uri, true), though, which overwrites the target in place. A failed encryption leaves the old file alone, but a failed copy can leave a partial one. The window is smaller than in the plain branch, yet it has the same shape.

The encrypted branch also has a step that serves no purpose. It decrypts the current target into tempXMLFile, or copies the target there if decryption throws, and then xmlDoc.Save(tempXMLFile) overwrites whatever that produced. The old content is never consulted. The only lasting effect is that the target has to exist: for a missing file the decryption probably throws, and the File.Copy in the catch then certainly does.

Take Save("settings.xml", "<a/>", true) in a folder that has no such file. Under the present lines the fallback copy raises FileNotFoundException and nothing is saved, although the content is perfectly good. Under the new lines the old file is not read at all. Path.GetDirectoryName gives an empty string, so the staged file lands in the current directory under a generated name ending in .new, the encrypted content goes into it, and ReplaceTarget moves it to settings.xml because File.Exists says there is nothing to replace.

Now take the malformed content "<a>" against an existing encrypted file. Today the target is decrypted into a work file first, and only then does LoadXml throw its XmlException, which leaves that work file behind because the finally block has not been entered yet. With parsing placed ahead of both branches, the same XmlException comes out before any path is built or any file is created. The caller sees the same exception type and the target is untouched in both cases.

For the swap I choose to stage the finished file in the target's own directory and not in SystemFilePath.DirTemp. File.Replace needs both files on one volume, and the temp directory may well be on another. A new file created in the target's folder also picks up that folder's permissions, which is what a file written there directly gets. The price is that saving needs the right to create files in that folder, and a target that another process holds open without allowing deletion may refuse the swap. In that case the caller gets an error and the old file is whole, which I prefer to a risky overwrite.

The obvious smaller fix is to keep File.Copy and wrap it in a retry, or to use File.Copy for the plain branch as well. Neither closes the window, because a copy always writes into the live target. Deleting the target and then moving the new file in is no better, since a crash between the two steps leaves no file at all. File.Replace is the standard library call made for this job, and it also carries over the attributes and access rules of the file it replaces.

File.Replace has one corner I need to respect. It can fail after it has moved the old file aside but before the new one has taken its name. Without a backup name the old content is lost at that point. So I pass a backup path next to the staged file, and if the call throws while uri is missing and the backup exists, I move the backup back and rethrow. After a successful swap the backup has done its work and is deleted, so no additional files pile up in the folder.

The names need a little care too. TempFile.CreateFileName is called twice in an encrypted save, and I do not want to depend on it giving two different values in quick succession. The plain work file keeps its .tmp ending and the staged file gets .new, so the two paths differ even if the generated names match and the target happens to live in the temp directory.

Exceptions stay as close as possible to what callers handle now. Errors from encrypting or swapping in the encrypted branch are still wrapped in ConfigurationErrorsException with the same message and the original as the inner exception. The plain branch still lets the raw I/O exception through. Writing tempXMLFile remains outside the wrapped block, so a failure there keeps its own type as well. One difference follows from dropping the old read: an encrypted save into a folder that does not exist now fails while encrypting, and so arrives wrapped instead of raw.

Cleanup deserves the same thought. The encrypted branch calls File.Delete twice in its finally block, so a locked work file turns a finished save into an exception, and the first failure also skips the second deletion. Load already swallows such failures on purpose. I put that behaviour into DeleteWorkFile and use it for all three callers. Load behaves exactly as before, and Save no longer throws because a work file could not be deleted. It also means that cleanup cannot hide the original error when the target's folder is missing.

What lands on disk does not change in form. The plain branch still uses XmlDocument.Save on the same parsed document, just with another path, so encoding and formatting follow the same rules. The encrypted branch still encrypts the output of XmlDocument.Save with the same call and the same key. Files saved earlier remain readable, and files saved from now on look no different to whatever reads them.

A test should pin down the outcomes and not the mechanism. An encrypted save to a missing path should create a file that Load with encrypted set to true returns as the same document. A save of "<a>" over an existing file, plain and encrypted, should throw XmlException and leave the bytes of that file identical. A save over a target held open exclusively should throw and also leave it identical. After a successful save, the target's folder should hold the target and no .new or .bak files.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes XML files, optionally stored in encrypted form, and always passes ENCRYPT_KEY
  * to EncryptFile. An encrypted read decrypts into a .tmp file under SystemFilePath.DirTemp, parses
- * it and then removes it. An encrypted write puts the new content in such a temp file, encrypts it
- * to a sibling .enc file and copies that over the target. Plain reads and writes go straight
- * through XmlDocument. Load returns the parsed document written back out as a string, and Save
- * takes that string form as its content.
+ * it and then removes it. Every write builds the complete new file in the target's own directory
+ * and then swaps it in for the target. An encrypted write first puts the plain content in a temp
+ * file as input for the encryption. Plain reads go straight through XmlDocument. Load returns the
+ * parsed document written back out as a string, and Save takes that string form as its content.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     /// XML文件类
     /// </summary>
     /// <remarks>
-    /// 用于读取和保存XML文件
+    /// 用于读取和保存XML文件，保存时先生成完整的新文件，再替换目标文件
     /// </remarks>
     public static class XMLFile
     {
@@ -68,13 +68,7 @@
 
                 doc.Load(tempXMLFile);
 
-                try
-                {
-                    // Delete failures are swallowed, so a locked or already removed temp file does
-                    // not fail a load whose document has already been parsed.
-                    File.Delete(tempXMLFile);
-                }
-                catch { }
+                DeleteWorkFile(tempXMLFile);
 
             }
 
@@ -88,19 +82,80 @@
         }
 
         /// <summary>
+        /// 用已生成的完整文件替换目标文件，目标文件不存在时直接创建
+        /// </summary>
+        /// <param name="stagedFile">已生成的文件，必须与目标文件在同一目录</param>
+        /// <param name="uri">目标文件地址</param>
+        private static void ReplaceTarget(string stagedFile, string uri)
+        {
+            if (!File.Exists(uri))
+            {
+                File.Move(stagedFile, uri);
+                return;
+            }
+
+            string backupFile = stagedFile + ".bak";
+            try
+            {
+                File.Replace(stagedFile, uri, backupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file aside, so put it back.
+                if (!File.Exists(uri) && File.Exists(backupFile))
+                    File.Move(backupFile, uri);
+                throw;
+            }
+            DeleteWorkFile(backupFile);
+        }
+
+        /// <summary>
+        /// 删除工作文件
+        /// </summary>
+        /// <param name="path">工作文件地址</param>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                // Delete failures are swallowed, so a locked or already removed work file does
+                // not fail a load or save that has otherwise done its job.
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 保存XML文件
         /// </summary>
         /// <param name="uri">XML文件地址</param>
         /// <param name="xmlContent">XML格式的内容</param>
         /// <param name="needEncrypt">是否需要加密</param>
+        /// <exception cref="XmlException">如果内容不是有效的XML，则在写入任何文件之前抛出异常</exception>
+        /// <exception cref="ConfigurationErrorsException">如果加密或替换文件失败，则抛出异常</exception>
         public static void Save(string uri, string xmlContent, bool needEncrypt)
         {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // LoadXml throws on malformed content before any file is created or changed.
+            xmlDoc.LoadXml(xmlContent);
+
+            // The new file is staged beside the target, because File.Replace needs both on the
+            // same volume.
+            string stagedFile = Path.Combine(
+                Path.GetDirectoryName(uri),
+                TempFile.CreateFileName() + ".new");
+
             if (!needEncrypt)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlContent);
-                xmlDoc.Save(uri);
+                try
+                {
+                    xmlDoc.Save(stagedFile);
+                    ReplaceTarget(stagedFile, uri);
+                }
+                finally
+                {
+                    DeleteWorkFile(stagedFile);
+                }
             }
             else
             {
@@ -108,38 +163,21 @@
                     SystemFilePath.DirTemp,
                     TempFile.CreateFileName() + ".tmp");
 
-                // If decryption throws, the target is copied unchanged instead. File.Copy throws
-                // when uri does not exist, and that exception leaves Save uncaught.
-                try
-                {
-                    EncryptFile.Decrypt(
-                        uri,
-                        tempXMLFile,
-                        ENCRYPT_KEY);
-                }
-                catch
-                {
-                    File.Copy(uri, tempXMLFile, true);
-                }
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // LoadXml throws on malformed content before anything is written to uri.
-                xmlDoc.LoadXml(xmlContent);
+                // The temp file only feeds the encryption. The old target is never read, so it
+                // does not have to exist.
                 xmlDoc.Save(tempXMLFile);
                 
-                // The content is encrypted to a separate temp file and only then copied over uri,
-                // so a failed encryption leaves the old file in place. The caller gets
+                // The content is encrypted to the staged file and only then swapped in for uri,
+                // so a failure in either step leaves the old file in place. The caller gets
                 // ConfigurationErrorsException with the original error as its inner exception.
-                string tempEncryptFile = tempXMLFile + ".enc";
                 try
                 {
                     //保存加密文件
                     EncryptFile.Encrypt(
                         tempXMLFile,
-                        tempEncryptFile,
+                        stagedFile,
                         ENCRYPT_KEY);
-                    File.Copy(tempEncryptFile, uri, true);
+                    ReplaceTarget(stagedFile, uri);
                 }
                 catch (Exception ex)
                 {
@@ -147,10 +185,10 @@
                 }
                 finally
                 {
-                    // File.Delete does not throw for a missing file, so this cleanup also runs
-                    // cleanly when encryption failed before the .enc file was created.
-                    File.Delete(tempXMLFile);
-                    File.Delete(tempEncryptFile);
+                    // After a successful swap the staged file is already gone, which is harmless
+                    // here.
+                    DeleteWorkFile(tempXMLFile);
+                    DeleteWorkFile(stagedFile);
                 }
 
             }
